CRuntimeData.Equals never looks at Stats, although CopyFrom copies it. The game takes a snapshot with CopyFrom and later asks Equals whether anything changed. So a change that touches only the play counters or the per-level lives and completion records is reported as "no change". That likely means it is never saved.

Equality of CRuntimeData should cover everything CopyFrom copies, stats included. Two objects that differ only in their stats must compare unequal. Objects that match in every field, stats included, must still compare equal. The comments should describe the comparison correctly.

CRuntimeData is used as a snapshot pair. The program keeps a second instance, calls OldData.CopyFrom(Data), and later checks !OldData.Equals(Data). That check probably decides whether the save data gets written again. For this to work, CopyFrom and Equals have to cover the same set of fields.

CopyFrom ends by delegating to Stats.CopyFrom(b.Stats), so the snapshot does hold a full copy of the stats. Equals does not match it. It compares the three max levels, the three best arrays, the unlock pairs, the volumes and ScreenScale. Right after the ScreenScale check it returns true. Stats is never consulted.

The comment above that last check says outright that ScreenScale is the last value checked. The Equals summary promises the fields are checked "in declaration order", yet Stats, the last declared field, is skipped. The cause is simply that Equals does not cover the one field that is an object rather than a scalar or array.

A concrete case shows the effect. Take two instances that agree on every progress and settings field, with ScreenScale at 100 in both. Stats.Jumps is 55 in one and 56 in the other. Today Equals gets past the level, unlock and volume loops, finds both ScreenScale values equal and returns true. The same happens if the only difference is LevelCompleted[3] being false versus true.

Under the fixed comparison, both cases reach the ScreenScale check, pass it, and then call Stats.Equals(objData.Stats). That returns false, at Jumps in the first case and at level 3 of the array walk in the second. So CRuntimeData.Equals returns false. Two instances that also agree on every stats field still return true, because CStats.Equals walks all 29 counters and both per-level arrays and finds no difference.

I delegate to CStats.Equals rather than repeating its field checks inside CRuntimeData.Equals. CStats already compares every counter and the interleaved LivesPerLevel and LevelCompleted entries. Copying that list would leave two places to update whenever a counter is added. CopyFrom already delegates in exactly the same way, so Equals mirrors it.

I also considered making the caller compare OldData.Stats separately. That would leave CRuntimeData.Equals quietly partial for any other user, and the class documentation already presents CopyFrom and Equals as a matched pair. The fix belongs in the class.

The new check goes after ScreenScale, which keeps the declaration order the summary describes. Only the cost of a comparison depends on the order, not its result. Placing the stats comparison last also means the cheap scalar checks still short-circuit first. The loop over 100 levels inside CStats.Equals only runs when everything else matches.

Null handling changes in one narrow way. If objData.Stats were null, CStats.Equals would receive null, fail its "as CStats" cast and return false, which is a sensible answer. If this instance's own Stats were null, calling Equals on it would throw. Stats is created with the object and never replaced in this file, though, and CopyFrom already dereferences both Stats fields unconditionally. So that case is outside what the class supports today and needs no guard.

GetHashCode stays the reference hash. The existing comment already warns that equal instances hash differently, and including Stats in equality does not change that. The stored format is untouched, because only the in-memory comparison changes.

Three comments need mending. The line claiming ScreenScale is the last value checked becomes false, so it has to describe ScreenScale as the last scalar setting, followed by the stats. The Equals summary should say that Stats is compared through CStats.Equals. The doc on the Stats field should mention that equality covers it by value, since that is what makes a CopyFrom snapshot detect stats changes.

Callers see one difference: OldData.Equals(Data) now returns false after a stats-only change, where it used to return true. That is the intended behaviour. Nothing else in the results, exceptions or field order shifts.

A test should copy one instance into another, confirm the two are equal, then change only Stats.Jumps and expect Equals to be false. A second test should change only Stats.LevelCompleted at some index and expect false. A third should change a value in Stats, copy again with CopyFrom, and expect Equals to be true once more, pinning down that CopyFrom and Equals agree.

@@ -461,7 +461,9 @@
 
         /// <summary>
         /// Stats is created with the object and never replaced here. CopyFrom copies into it, so a
-        /// reference taken to Stats stays valid after a copy.
+        /// reference taken to Stats stays valid after a copy. Equals compares it by value through
+        /// CStats.Equals, so a snapshot taken with CopyFrom notices a change to any counter or
+        /// per-level record.
         /// </summary>
         public CStats Stats = new CStats();
 
@@ -505,8 +507,8 @@
         }
 
         /// <summary>
-        /// Checks the fields in declaration order and stops at the first difference. Null or any
-        /// other type is unequal.
+        /// Checks the fields in declaration order and stops at the first difference. Stats, declared
+        /// last, is compared last through CStats.Equals. Null or any other type is unequal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -576,8 +578,15 @@
             }
 
 
-            // ScreenScale is the last value checked before the method returns true.
+            // ScreenScale is the last scalar setting checked. Stats follows it, as it does in the
+            // declarations, and is compared through CStats.Equals, which walks every counter and
+            // both per-level arrays.
             if (ScreenScale != objData.ScreenScale)
+            {
+                return false;
+            }
+
+            if (!Stats.Equals(objData.Stats))
             {
                 return false;
             }
